Once a channel's state has changed, it reports itself as changed for the rest of its life, even after its values have been stored. Let the code that saves a channel acknowledge the save, so later changes can be told apart from stored ones, without losing a change made while saving.

The comment on isChanged states the gap plainly: setters raise the flag, and nothing puts it back to false after construction. ToStanMalzyDb copies the channel into a StanMalzy record and returns it, but that is only half of a save. After the first change the flag says "changed at some point", not "changed since it was last stored", so anything relying on it to skip needless writes probably ends up writing every time.

The tempting shortcut is to clear the flag inside ToStanMalzyDb. I reject that because the copy happens before the record is stored: if the store then fails, the channel would look clean while its values were never written. A bare reset is safer but still has a hole, since a value set between the copy and the end of the save would be marked as stored. So I add PotwierdźZapis, which takes the saved record and clears the flag only if all five copied fields still match the channel. It returns a bool so the caller knows whether another save is due.

Take a channel with Wartosc 40 copied into a record and then stored. Today the flag stays true. With PotwierdźZapis and no further change, the call returns true and the flag becomes false. If the value moves to 41 before the confirmation, the record still holds 40, the call returns false and the flag stays true, so the 41 is not forgotten. A test should pin both cases, plus a record with another IndexKanalu being refused.

Two limits remain. The comparison and the reset are not atomic, so callers on several threads still need their own lock. The date is compared exactly, so the record passed in should be the one that was filled, not one read back from a store that may round times; a mismatch there only leaves the flag raised. Nothing calls the method by itself, so existing callers, including SystemState building channels through both constructors, see no difference until the saving code adopts it. The comment on isChanged has to change, because it would otherwise become false.

@@ -26,8 +26,8 @@
         private short percentageValue;
 
         /// <summary>
-        /// Setters raise this when they change something, and nothing in this class sets it back to
-        /// false after construction.
+        /// Setters raise this when they change something. After construction only PotwierdźZapis
+        /// sets it back to false.
         /// </summary>
         private bool isChanged;
 
@@ -198,6 +198,27 @@
 
             return stanMalzyDb;
         }
+
+        /// <summary>
+        /// Clears the change flag after the given record has been stored, but only if the record
+        /// still matches this channel. Otherwise returns false and leaves the flag as it is, so
+        /// that a change made during the save still counts as unsaved.
+        /// </summary>
+        internal bool PotwierdźZapis(StanMalzy zapisanyStan)
+        {
+            if (zapisanyStan.IndexKanalu != this.IndexKanalu
+                || zapisanyStan.DataZmianyStanu != this.dataZmianyStanu
+                || zapisanyStan.AktualnyStan != (byte)this.aktualnyStan
+                || zapisanyStan.Wartosc != this.value
+                || zapisanyStan.WartoscProcentowa != this.percentageValue)
+            {
+                return false;
+            }
+
+            this.isChanged = false;
+            return true;
+        }
+
         /// <summary>
         /// Does the same copy into a freshly created record.
         /// </summary>
